A single bad number in AudioList.xml makes loading throw. A mistyped `volume` or `loop` on an Audio or Music element, or a missing or mistyped `weight` inside a Random, raises an exception that does not say which entry is wrong, while a mistyped `nation_volume_` value is silently replaced.

A bad number should cost only itself: treat a bad volume or loop as absent, and leave out a choice with a bad weight. A Random that loses every choice this way should not be available at all. Each case, including non-empty bad nation volumes, should be logged with the audio ID.

The audio list is edited by hand, and its numbers reach the code as attribute text. For the main attributes that text goes straight into `float.Parse` or `Int32.Parse`, so anything unparseable becomes an exception leaving `AddAudioNormal`, `AddAudioMusic` or `AddAudioRandom` before the entry is stored. I see no handler around those calls, and the code that walks the list probably has none either, in which case every entry after the bad one is lost too.

The table is one of the static data collections that `DataLayer` registers and exposes as `audioData`, so a failure here probably disturbs more than one sound. The exception is also unhelpful: a format error from the parser carries no audio ID, and whoever made the typo has to search the whole list for it.

The file already holds a second opinion on the same problem. In `GetNationLangAudioData` a regional volume goes through `float.TryParse` and falls back to the element's default when it does not parse. So `nation_volume_fr="0.5f"` is harmless and silent, while `volume="0.5f"` on the same element throws. I want one rule for both: the bad value falls back, and somebody is told.

For `volume` the fallback is easy to choose. Both methods start from `1f` and overwrite it only when the attribute exists, so 1 is already what an absent volume means. A malformed one gets the same value. That number is then handed on as the regional default as well, so regions without a usable volume of their own inherit 1, exactly as they do for an element that has no volume.

`loop` needs a little more care. Today `_bLoop` is assigned only when the attribute is present, so an absent `loop` leaves whatever the new `AudioNormal` or `AudioMusic` starts with. I have not checked that both types start with looping off, and music could plausibly start with it on. Returning a plain false for a bad value would therefore risk overriding a type's own setting. The loop reader instead says whether it has a usable value, and the caller assigns only then.

A choice inside a Random has no sensible fallback weight. Giving it 1 would be arbitrary: next to siblings weighted 100 it would hardly ever play, and next to siblings weighted 0.1 it would dominate. Giving it 0 depends on how `AddItem` and the later pick treat an empty range. Leaving the choice out is the only option that invents nothing, and the remaining choices keep the weights the author wrote, in document order.

That raises the case where every choice is left out. An `AudioRandom` with no items would then sit in the table under a valid ID, and picking from it probably has nothing to return. I prefer not to store it, so `GetAudioResData` returns null for that ID just as it does for an unknown one. I restrict this to entries that actually lost choices. A Random written with no children at all is stored today, and since nothing in it is malformed it goes on being stored.

Take an Audio element with `id="a1"`, `loop="1"` and `volume="0.8f"`. At present `loop` parses and sets `_bLoop` to true, then `float.Parse` throws on `0.8f` and a1 never gets a default region entry. With the new reading, looping is still true, the volume becomes 1, the default region receives the asset at volume 1, and the log names a1, the attribute and the text `0.8f`. With `volume="0.8"` the result is 0.8 both before and after, with nothing logged.

Now take a Random with three children weighted 3, nothing and 1. `GetAttribute` returns an empty string for the second child, so `float.Parse` throws after only the first has been added, and the group is never stored. Afterwards the group holds the first and third children with weights 3 and 1, and the log names the group ID and the choice that is missing. If all three lacked a weight there would be three such messages, one more saying that the entry has no usable choice, and no entry.

The set of accepted numbers must not move, or existing lists would load differently. `float.Parse` with only a culture uses the float style plus thousands separators, which is the very combination the regional parsing spells out, so one shared helper with those styles and the invariant culture serves volume, weight and the regional value alike. `Int32.TryParse` without extra arguments likewise accepts what `Int32.Parse` does. A loop number too large for an `Int32` fails the attempt instead of raising an overflow, and so is treated like any other bad text.

The regional branch keeps its result and gains only the report. One distinction matters there: the existing comment beside it says that an empty volume means the same value as the main data, so an empty `nation_volume_` attribute is legitimate shorthand and should not fill the log. Only non-empty text that fails to parse is worth a message. An empty main `volume` has no such convention and throws today, so it is reported and read as 1.

I considered catching the exception around each entry and skipping the entry. That would be shorter, but it would drop a whole sound because of a typo in its volume, and it would catch failures that have nothing to do with numbers. It would also still disagree with the regional handling. Reading each value on its own keeps the damage as small as the mistake, and an element with two bad numbers has both reported in one load.

The cost is that a broken list no longer stops anything. If some build step relies on the exception to reject bad data, it has to look at the error log instead, and that still needs checking. I use `LSLog.LogError`, the same channel that already reports duplicate IDs, so the messages arrive where list mistakes are announced now. The comments that describe Parse throwing become false, so they have to change along with the behaviour.

Tests can call the three public methods with small elements after `Initialize`. They should pin that a bad `volume` gives 1 and a bad `loop` matches an element without one, for both Audio and Music. For Random they should cover a mix of good and bad weights, all weights bad, and no children at all. A regional case should show that `nation_volume_fr="0.5f"` beside `volume="0.6"` still gives fr 0.6, now with one message, and that an empty regional value stays quiet.

@@ -4,8 +4,9 @@
  * methods check for duplicates and then fill, so it has to run before LoadGameData. Serialize and
  * Deserialize write and read that same dictionary through streams obtained from DataLayer. Each
  * XML element becomes an AudioNormal, AudioRandom or AudioMusic entry, and GetNationLangAudioData
- * merges per-region asset IDs and volumes into the entry's region dictionary. Lookups hand out the
- * stored objects themselves.
+ * merges per-region asset IDs and volumes into the entry's region dictionary. A volume, loop or
+ * weight that does not parse is logged and costs only that value or choice, not the whole load.
+ * Lookups hand out the stored objects themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
         /// assetID defaults to empty and volume to 1 when absent. These become the default-region
         /// entry and also the fallbacks for nation-specific attributes. loop is parsed as an
         /// integer and any value above zero turns looping on, so "0" is off and "2" is on. A
-        /// non-integer loop or a malformed volume throws from Parse.
+        /// non-integer loop or a malformed volume is logged and treated as absent.
         /// </summary>
         public void AddAudioNormal(XmlElement xmlElm)
         {
@@ -174,16 +175,15 @@
             if (xmlElm.HasAttribute("id"))
                 temp._strAudioID = xmlElm.GetAttribute("id");
 
-            if (xmlElm.HasAttribute("loop"))
-                temp._bLoop = Int32.Parse(xmlElm.GetAttribute("loop")) > 0 ? true : false;
+            bool loop;
+            if (TryReadLoop(xmlElm, out loop))
+                temp._bLoop = loop;
 
             //无语言的默认值
             string assetID = "";
-            float volume = 1f;
+            float volume = ReadDefaultVolume(xmlElm);
             if (xmlElm.HasAttribute("assetID"))
                 assetID = xmlElm.GetAttribute("assetID");
-            if (xmlElm.HasAttribute("volume"))
-                volume = float.Parse(xmlElm.GetAttribute("volume"), CultureInfo.InvariantCulture);
 
             //为默认语言国家增加资源信息组
             temp.AddResInfo(Config.DefaultRegionStr, assetID, volume);
@@ -207,15 +207,17 @@
         }
 
         /// <summary>
-        /// Every element child becomes one weighted choice, whatever its tag name. GetAttribute
-        /// returns an empty string for a missing attribute, so a child with no weight makes
-        /// float.Parse throw. Children are added in document order, and AddItem accumulates weights
-        /// in that order.
+        /// Every element child becomes one weighted choice, whatever its tag name. A child whose
+        /// weight is missing or malformed is logged and left out, and the others keep their
+        /// weights. An entry that loses all its choices this way is not added. Children are added
+        /// in document order, and AddItem accumulates weights in that order.
         /// </summary>
         public void AddAudioRandom(XmlElement xmlElm)
         {
             AudioRandom temp = new AudioRandom();
             temp._strAudioID = xmlElm.GetAttribute("id");
+            int addedCount = 0;
+            int skippedCount = 0;
             for (XmlNode iterNode = xmlElm.FirstChild;
                 iterNode != null;
                 iterNode = iterNode.NextSibling)
@@ -224,8 +226,22 @@
                 if (iter == null)
                     continue;
                 string strId = iter.GetAttribute("id");
-                float fProp = float.Parse(iter.GetAttribute("weight"), CultureInfo.InvariantCulture);
+                string strWeight = iter.GetAttribute("weight");
+                float fProp;
+                if (!TryParseNumber(strWeight, out fProp))
+                {
+                    LogBadNumber(temp._strAudioID, "weight", strWeight, "choice " + strId + " is left out");
+                    skippedCount++;
+                    continue;
+                }
                 temp.AddItem(strId, fProp);
+                addedCount++;
+            }
+            // An element written without any children is still added, as an empty entry.
+            if (skippedCount > 0 && addedCount == 0)
+            {
+                LSLog.LogError("AudioList.xml random entry has no usable choice : ID=" + temp._strAudioID);
+                return;
             }
             if (m_dictSound.ContainsKey(temp._strAudioID))
             {
@@ -249,11 +265,9 @@
 
             //无语言的默认值
             string assetID = "";
-            float volume = 1f;
+            float volume = ReadDefaultVolume(xmlElm);
             if (xmlElm.HasAttribute("assetID"))
                 assetID = xmlElm.GetAttribute("assetID");
-            if (xmlElm.HasAttribute("volume"))
-                volume = float.Parse(xmlElm.GetAttribute("volume"), CultureInfo.InvariantCulture);
 
             //为默认语言国家增加资源信息组
             temp.AddResInfo(Config.DefaultRegionStr, assetID, volume);
@@ -261,8 +275,9 @@
             if (xmlElm.HasAttribute("name"))
                 temp._strName = xmlElm.GetAttribute("name");
 
-            if (xmlElm.HasAttribute("loop"))
-                temp._bLoop = Int32.Parse(xmlElm.GetAttribute("loop")) > 0 ? true : false;
+            bool loop;
+            if (TryReadLoop(xmlElm, out loop))
+                temp._bLoop = loop;
 
             GetNationLangAudioData(xmlElm, temp, volume, assetID);
 
@@ -314,8 +329,17 @@
                     //获取volume
 
                     float volume;
-                    // An unparseable volume falls back to the element's default volume.
-                    float regionVolume = float.TryParse(attributeData.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out volume) ? volume : defaultVolume;
+                    // An unparseable volume falls back to the element's default volume. An empty
+                    // one asks for that default on purpose, so only other text is logged.
+                    float regionVolume = defaultVolume;
+                    if (TryParseNumber(attributeData.Value, out volume))
+                    {
+                        regionVolume = volume;
+                    }
+                    else if (attributeData.Value.Length > 0)
+                    {
+                        LogBadNumber(xmlElement.GetAttribute("id"), attributeData.Name, attributeData.Value, "the default volume is used");
+                    }
 
                     //赋值assetID和volume
                     //volume如果为空，则与ResData相同
@@ -336,6 +360,55 @@
         }
 
         /// <summary>
+        /// Returns the element's volume, or 1 when it is absent or malformed.
+        /// </summary>
+        private float ReadDefaultVolume(XmlElement xmlElm)
+        {
+            if (!xmlElm.HasAttribute("volume"))
+                return 1f;
+
+            string strVolume = xmlElm.GetAttribute("volume");
+            float volume;
+            if (TryParseNumber(strVolume, out volume))
+                return volume;
+
+            LogBadNumber(xmlElm.GetAttribute("id"), "volume", strVolume, "volume 1 is used");
+            return 1f;
+        }
+
+        /// <summary>
+        /// Returns false when loop is absent or malformed, so that the caller can leave the entry
+        /// type's own setting alone.
+        /// </summary>
+        private bool TryReadLoop(XmlElement xmlElm, out bool loop)
+        {
+            loop = false;
+            if (!xmlElm.HasAttribute("loop"))
+                return false;
+
+            string strLoop = xmlElm.GetAttribute("loop");
+            int loopValue;
+            if (Int32.TryParse(strLoop, out loopValue))
+            {
+                loop = loopValue > 0;
+                return true;
+            }
+
+            LogBadNumber(xmlElm.GetAttribute("id"), "loop", strLoop, "loop is ignored");
+            return false;
+        }
+
+        private static bool TryParseNumber(string strValue, out float value)
+        {
+            return float.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void LogBadNumber(string strAudioID, string strAttribute, string strValue, string strResult)
+        {
+            LSLog.LogError("AudioList.xml bad number : ID=" + strAudioID + " " + strAttribute + "=\"" + strValue + "\", " + strResult);
+        }
+
+        /// <summary>
         /// Returns null for an unknown ID as well as for an ID stored with a null value.
         /// </summary>
         public AudioResBase GetAudioResData(string strAudioID)
